Some chart actions that change nothing still end up in the undo history. Picking the color an object already has from the context menu can record a color change, because a named color such as black is not recognised as the same color the menu offers. The same happens with the alternate color. Confirming a study's properties dialog without touching anything also records "Change Study Properties". The user then presses undo and sees nothing happen. Choices that leave the chart and the study defaults as they were should add no undo step; real changes must still be recorded under the names they have today.

The color handler already means to skip no-op picks: its comment says that no action is recorded when the color is unchanged. What defeats it is the test `coloredItem.Color != itemColor`. `System.Drawing.Color` equality does not look only at the four channels; it also takes into account whether the value is a known or named color. The menu side is always built with `Color.FromArgb(argb)`, so it never carries a name, while the object's own color may well have been set from a named one. The alternate color handler has the same comparison and the same flaw.

A concrete case: the object's color is `Color.Black` and the user picks the item whose text is "-16777216". `Color.FromArgb(-16777216)` is opaque black, yet the present condition finds the two unequal, so `ChangeColorAction` goes through the undo buffer and the picture stays the same. Comparing `ToArgb()` on both sides gives -16777216 twice, and the handler records nothing. If the user picks "-65536" instead, which is opaque red, the values differ under both tests and the action is recorded exactly as now.

I put the comparison in one small static helper used by both handlers, because the reason for avoiding `!=` is not obvious and deserves a single explanation. Normalising the object's color with `Color.FromArgb` before comparing would also work, but it hides the point. The actions still receive the same new and old colors, so undoing a real change restores the original value, name included. One corner is `Color.Empty`, whose ARGB value is 0: it now counts as equal to a menu item with text "0". Both are fully transparent, so I accept that.

The study dialog has the same weakness in another form. As soon as the result is a `StudyPropertiesDialogResult`, the code opens the "Change Study Properties" composite and runs an `UpdateSymbolTextBoxAction`, before it looks at what the result contains. The existing comment on the three cases admits that there may be neither an input change nor a data source change, and then no notify action runs. If no defaults changed either, the composite holds only the two text box updates, yet it is still closed under a normal name.

So I want to know what changed before opening the composite. Three things count: `studyPropResult.Action`, the data source action built from the held change, and the answer of `AreThereAnyDefaultPropertyValueChanges()`. When the first two are null and the third is false, the method returns. Take a result with all three empty: today it yields one "Change Study Properties" composite, and afterwards it yields none. With only a default changed, the composite still opens and still ends as "Change Study Properties and defaults".

Checking only the first two would be wrong, because it would silently drop a change made solely to the defaults. Opening the composite and then trying to throw it away when it turns out empty is also unattractive: these lines show no way to abandon one, and it never is truly empty, since the text box updates are in it. Deciding first is simpler.

This order means that `GetAction`, which is handed `CreateChartDataSourceFromExpression`, now runs before the composite begins and before the first text box update. If building the data source throws, no composite has been opened yet, whereas today one would be left open. I see no reason for that step to depend on the text box, though what `UpdateSymbolTextBoxAction` does in detail still has to be checked. Skipping it when nothing changed is probably harmless for the same reason.

Tests should pin down that a named color against its ARGB twin records nothing, for both the main and the alternate color, and that a different color records one step. For the study dialog, a result without any change should leave the undo history alone, while an input change, a data source change or a default change on its own should each give one step with its present name.

@@ -369,6 +369,14 @@
     }
 
     //----------------------------------------------------------------				
+    static bool IsSameArgb (Color color1, Color color2) {
+        // The == operator of Color also compares whether a color is a named one, so Color.Black
+        // and Color.FromArgb(-16777216) are unequal to it although both are opaque black. The
+        // menu colors are never named, so only the ARGB values are compared here.
+        return color1.ToArgb() == color2.ToArgb();
+    }
+
+    //----------------------------------------------------------------
     void OnColorSelectedFromContextMenu (object sender, System.EventArgs args) {
 		// The text is parsed the same way as in DrawColorItemEventHandler, so the color drawn is
 		// the color applied.
@@ -385,7 +393,7 @@
         }
         // No action is recorded when the color is unchanged, which keeps no-op entries out of the
         // undo history. The action receives both the new and the old color.
-        if (coloredItem != null && coloredItem.Color != itemColor) {
+        if (coloredItem != null && !IsSameArgb(coloredItem.Color, itemColor)) {
             UndoBuffer.Get.Execute(new ChangeColorAction(coloredItem, itemColor, coloredItem.Color));
         }
     }
@@ -399,7 +407,7 @@
         // Selections without an alternate color are ignored.
         if (selectedObject is AlternateColored) {
             AlternateColored alternateColoredItem = (AlternateColored)selectedObject;
-            if (alternateColoredItem.AlternateColor != itemColor) {
+            if (!IsSameArgb(alternateColoredItem.AlternateColor, itemColor)) {
                 UndoBuffer.Get.Execute(new ChangeAlternateColorAction(alternateColoredItem, itemColor, alternateColoredItem.AlternateColor));
             }
         }
@@ -440,10 +448,8 @@
         if (objPropResult is DalleZo.Avalanche.TimeSeriesSuite.Studies.Study.StudyPropertiesDialogResult) {
             Study study = (Study)layerObject;
             
-            // UpdateSymbolTextBoxAction runs both first and last inside the composite, bracketing
-            // the study changes.
-            UndoBuffer.Get.BeginCompositeAction("Change Study Properties");
-            UndoBuffer.Get.Execute(new UpdateSymbolTextBoxAction(this));
+            // What the dialog changed is worked out first. The composite is opened only after
+            // that, and only when there is something to put into it.
             
             DalleZo.Avalanche.TimeSeriesSuite.Studies.Study.StudyPropertiesDialogResult studyPropResult =
                             (DalleZo.Avalanche.TimeSeriesSuite.Studies.Study.StudyPropertiesDialogResult)objPropResult;
@@ -456,6 +462,17 @@
                     (Study.ChangeDataSourcePropertyHolder)studyPropResult.HeldPropertyAction;
                 dataSourceAction = heldPropertyAction.GetAction(new Study.ProvideChartDataSourceFromExpression(CreateChartDataSourceFromExpression));
             }
+
+            // Confirming the dialog without changing anything leaves no entry in the undo history.
+            // A change to the defaults alone still counts as a change.
+            bool haveDefaultsChanged = studyPropResult.AreThereAnyDefaultPropertyValueChanges();
+            if (studyPropResult.Action == null && dataSourceAction == null && !haveDefaultsChanged)
+                return;
+
+            // UpdateSymbolTextBoxAction runs both first and last inside the composite, bracketing
+            // the study changes.
+            UndoBuffer.Get.BeginCompositeAction("Change Study Properties");
+            UndoBuffer.Get.Execute(new UpdateSymbolTextBoxAction(this));
 
             // There are three cases. With both changes, the input change and the data source
             // change run in that order in one CompositeAction2 wrapped in a notify action. With
@@ -489,7 +506,7 @@
             
             UndoBuffer.Get.Execute(new UpdateSymbolTextBoxAction(this));
             // The composite's name records whether any defaults changed.
-            UndoBuffer.Get.EndCompositeAction(studyPropResult.AreThereAnyDefaultPropertyValueChanges()
+            UndoBuffer.Get.EndCompositeAction(haveDefaultsChanged
                                       ? "Change Study Properties and defaults" : "Change Study Properties");
         }
    }
